The extreme atomic level can only be played from its first wave. Its spawn schedule always starts at the slowest beat, so anyone who wants to practise or check the last wave has to survive 8100 ticks before it begins. We want to be able to create the level so that it starts at any of its six waves, straight after the usual opening. The chosen wave should play as it does in the full level, hearts included. A wave number that does not exist should be refused. Creating the level as today must give exactly today's schedule.

The whole level is one list of spawn requests, built once in getSpawnList and handed to the base constructor. Nothing in that method depends on anything but the GameData, so there is one schedule and one way in. Each wave takes its start from currentTickNum, which grows by numAtoms * spawnInterval at every boundary. The last wave therefore always begins at tick 8100 and runs to 12600. Whoever wants to work on that final stretch at a beat of 6 ticks has to get through everything before it first.

What I need is a first-wave choice at construction time. The level factory creates this class with just the GameData, so that constructor has to keep its shape and its result. I keep it and let it delegate to a second constructor with the value 1. An optional parameter on the existing constructor would also compile for that call, but a separate overload leaves the present signature untouched and gives me a place to say what the number means.

The obvious way to start later is to not run the loops of the earlier waves. I decide against it because of the hearts. As the comment at the top of the class says, heart spawns follow the running size of the list and not the step index. If the earlier loops do not run, the list is much shorter when the chosen wave begins, and its hearts land on other steps or fall away. Somebody practising the last wave would then be practising a different one.

The random sequence points the same way. The method calls modConst.Randomize(1) before it creates any request, so the level is meant to be repeatable. Some of the modSpawn calls probably draw from that sequence when the request is created. Leaving out several hundred of those calls would shift every later draw. Creating all the requests in the usual order keeps the draws aligned for anything decided at creation. Anything drawn only when a request fires is outside what this method can hold steady.

So I build the complete schedule every time and cut out the unwanted part at the end. Two numbers are enough for that: how many requests belong to the opening, and how many were queued between the opening and the chosen wave. At the boundary of the chosen wave I record the second number and set currentTickNum back to 0. From there on, the existing arithmetic places that wave and all later ones correctly without further help.

Resetting the tick at the boundary is better than starting the count below zero so that the chosen wave ends up at 0. Negative ticks would go through the modSpawn helpers, and I would have to check that each of them copes. With the reset, the discarded requests carry the same ticks as in the full level and the kept ones are never negative.

Take a start at wave 6. Today its step 0 can only fall on tick 8100, its step 100 on 8700 and its last step, 750, on 12600. With the new choice, step 0 falls on 0, step 100 on 600 and step 750 on 4500. The interval and the step count are the same in both cases, so only the offset of 8100 disappears.

A start at wave 5 shows that later waves follow along. In the full level that wave begins at 7050 and the next at 8100. Starting there puts wave 5 at 0, and the boundary after it adds 150 times 7, so wave 6 begins at 1050. The level then ends at 5550. The distance between the two waves is 1050 ticks either way.

The two single requests need a decision. The laser is queued once, at the start of the fourth wave, and the wave request appears once, at step 76 of the second. Neither is repeated, which suggests that both probably stay in play for the rest of the level, though how long they last still has to be checked. If I only cut the list, a start at wave 6 would come without either, and would be easier than the real thing. I therefore queue them again at tick 0 whenever the part that held them has been dropped: the wave request for starts after wave 2, the laser for starts after wave 4.

The boundaries of that rule matter. A start at wave 2 still contains step 76, so the request stays there, now at tick 912 and not 3012. A start at wave 4 must record its numbers before the laser is queued, because the laser belongs to the kept part and then takes the reset tick, 0. Getting that order wrong would lose the laser in exactly one case. For the later starts I insert the two requests directly after the opening, so that everything at tick 0 stays together at the front of the list, in case the manager reads the list in order.

The opening itself stays for every start. The music, the plasma request and the hero position are all queued at tick 0 and are part of how the level begins, whichever wave comes next. The music starts from its usual point as well, so a late start will not line up with the passage that accompanies that wave in the full level. I accept that, since the call does not obviously offer a way to seek.

Values outside 1 to 6 should fail loudly. Without a check, 0 or 7 would match no boundary and would quietly produce the full level, which is confusing for whoever passed it. An ArgumentOutOfRangeException, thrown before the random seed is touched, is clear. I also expose the number of waves as a public constant, so that a menu or a debug key can offer the valid choices without repeating a 6 of its own.

Several comments quote absolute ticks: 2100 for the second wave, 3012 for the wave request, 5550 for the laser and 8100 for the last wave. They describe the full level only once a later start is possible, so they have to say so. The summary at the top of the class needs a sentence about the new way to start too.

A test should pin the default first: the one-argument constructor and an explicit 1 have to give the same requests at the same ticks. For each later start, the requests from the chosen wave onwards should match the tail of the full schedule in kind and order, shifted by that wave's start tick, with the hearts on the same steps. It should also count exactly one laser and one wave request for every start from 1 to 6, and expect the exception for 0 and 7.

@@ -4,6 +4,9 @@
  * waves then each place an atom on a steady beat, shortening from 14 to 6 ticks, with triC_Hard
  * and canon spawns at set steps. Heart spawns follow the running size of the list, not the step
  * index, and wave and laser requests appear once each.
+ *
+ * The level can also start at a later wave. The waves before it are then left out, and the chosen
+ * one begins at tick 0 with the opening requests. Its spawns and hearts keep their usual steps.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,12 +15,27 @@
 {
     private const float FACTEUR = 1.3F;
 
-    public SM_Atomic_Extreme(GameData pGameData) : base(pGameData, getSpawnList(pGameData))
+    // Number of waves in the level, which is also the last wave it can start at.
+    public const int NB_WAVES = 6;
+
+    public SM_Atomic_Extreme(GameData pGameData) : this(pGameData, 1)
     {
     }
 
-    private static List<SpawnRequest> getSpawnList(GameData gd)
+    // pFirstWave is the wave the level starts at, from 1 (the full level) to NB_WAVES (only the
+    // last wave).
+    public SM_Atomic_Extreme(GameData pGameData, int pFirstWave) : base(pGameData, getSpawnList(pGameData, pFirstWave))
     {
+    }
+
+    private static List<SpawnRequest> getSpawnList(GameData gd, int pFirstWave)
+    {
+        if (pFirstWave < 1 || pFirstWave > NB_WAVES)
+        {
+            throw new System.ArgumentOutOfRangeException("pFirstWave", pFirstWave,
+                "The first wave must be between 1 and " + NB_WAVES + ".");
+        }
+
         List<SpawnRequest> lstSpawnRequest = new List<SpawnRequest>();
 
         modConst.Randomize(1);
@@ -28,6 +46,12 @@
 
         lstSpawnRequest.Add(modSpawn.plasma(gd, 0));
         lstSpawnRequest.Add(new HeroPositionSpawnRequest(0, 13F, 12F));
+
+        // Every wave is always built, even the ones before pFirstWave: the hearts depend on the size
+        // of the list, and the random sequence on the requests already created. The unwanted
+        // requests are counted here and removed at the end.
+        int numOpeningRequests = lstSpawnRequest.Count;
+        int numSkippedRequests = 0;
 
 
         // Each loop runs i from 0 through numAtoms inclusive, so 151 atoms per wave; the last wave
@@ -52,15 +76,24 @@
             }
         }
 
-        // The next wave starts at the tick of this wave's last step, 150 × 14 = 2100. The last
-        // atom here and the first of the next share that tick.
+        // In the full level, the next wave starts at the tick of this wave's last step, 150 × 14 =
+        // 2100. The last atom here and the first of the next share that tick.
         currentTickNum += numAtoms * spawnInterval;
         spawnInterval = 12;
-        for (int i = 0; i <= numAtoms; i++)
-        {
-            int currentSpawnRequestTick = (currentTickNum + i * spawnInterval);
-            // i ranges up to 150, so only i = 76 passes, giving a single wave request at tick 2100
-            // + 76 × 12 = 3012.
+
+        // When the level starts at this wave, all that follows the opening so far is to be skipped
+        // and the ticks count from 0 again. The same is done before each later wave.
+        if (pFirstWave == 2)
+        {
+            currentTickNum = 0;
+            numSkippedRequests = lstSpawnRequest.Count - numOpeningRequests;
+        }
+
+        for (int i = 0; i <= numAtoms; i++)
+        {
+            int currentSpawnRequestTick = (currentTickNum + i * spawnInterval);
+            // i ranges up to 150, so only i = 76 passes, giving a single wave request: at tick 2100
+            // + 76 × 12 = 3012 in the full level, at tick 912 when the level starts at this wave.
             if (i > 10 && i % (19 * 4) == 0)
             {
                 lstSpawnRequest.Add(modSpawn.wave(gd, currentSpawnRequestTick));
@@ -85,6 +118,13 @@
 
         currentTickNum += numAtoms * spawnInterval;
         spawnInterval = 11;
+
+        if (pFirstWave == 3)
+        {
+            currentTickNum = 0;
+            numSkippedRequests = lstSpawnRequest.Count - numOpeningRequests;
+        }
+
         for (int i = 0; i <= numAtoms; i++)
         {
             int currentSpawnRequestTick = (currentTickNum + i * spawnInterval);
@@ -107,7 +147,16 @@
 
         currentTickNum += numAtoms * spawnInterval;
         spawnInterval = 10;
-        // The laser is queued at the start of the fourth wave, tick 2100 + 1800 + 1650 = 5550.
+
+        // This comes before the laser, which belongs to the fourth wave and must not be skipped.
+        if (pFirstWave == 4)
+        {
+            currentTickNum = 0;
+            numSkippedRequests = lstSpawnRequest.Count - numOpeningRequests;
+        }
+
+        // The laser is queued at the start of the fourth wave, tick 2100 + 1800 + 1650 = 5550 in
+        // the full level.
         lstSpawnRequest.Add(modSpawn.laser(gd, currentTickNum));
         for (int i = 0; i <= numAtoms; i++)
         {
@@ -131,6 +180,13 @@
 
         currentTickNum += numAtoms * spawnInterval;
         spawnInterval = 7;
+
+        if (pFirstWave == 5)
+        {
+            currentTickNum = 0;
+            numSkippedRequests = lstSpawnRequest.Count - numOpeningRequests;
+        }
+
         for (int i = 0; i <= numAtoms; i++)
         {
             int currentSpawnRequestTick = (currentTickNum + i * spawnInterval);
@@ -153,8 +209,15 @@
 
         currentTickNum += numAtoms * spawnInterval;
         spawnInterval = 6;
-        // The last wave is five times longer: i from 0 to 750 at 6 ticks, from tick 8100 to 8100 +
-        // 4500 = 12600.
+
+        if (pFirstWave == 6)
+        {
+            currentTickNum = 0;
+            numSkippedRequests = lstSpawnRequest.Count - numOpeningRequests;
+        }
+
+        // The last wave is five times longer: i from 0 to 750 at 6 ticks, in the full level from
+        // tick 8100 to 8100 + 4500 = 12600.
         for (int i = 0; i <= numAtoms * 5; i++)
         {
             int currentSpawnRequestTick = (currentTickNum + i * spawnInterval);
@@ -172,6 +235,23 @@
             else if (i % 10 == 0)
             {
                 lstSpawnRequest.Add(modSpawn.canon(gd, currentSpawnRequestTick));
+            }
+        }
+
+        if (numSkippedRequests > 0)
+        {
+            lstSpawnRequest.RemoveRange(numOpeningRequests, numSkippedRequests);
+
+            // The laser and the wave are requested only once, in the fourth and the second wave.
+            // When that part has been skipped, they are queued with the opening instead.
+            if (pFirstWave > 4)
+            {
+                lstSpawnRequest.Insert(numOpeningRequests, modSpawn.laser(gd, 0));
+            }
+
+            if (pFirstWave > 2)
+            {
+                lstSpawnRequest.Insert(numOpeningRequests, modSpawn.wave(gd, 0));
             }
         }
 
